When a permission check across all secured paths of a branch fails, the answer is only a yes or no, so a caller cannot tell which secured paths are responsible. Provide the complete set of secured paths whose own rule refuses a given permission, leaving the existing yes/no check as it is.

The loop in ArePermissionsAllowedOnAllPaths takes each secured path from mSecuredPathFinder, computes its rule permissions and returns false at the first one that fails Check. The SecuredPathInfo that caused the failure is in hand at that moment and is then dropped. ChangesPermissionsChecker and PathVisibilityChecker both use this method, and all they can learn from it is that something was refused. Anyone wanting to explain the refusal would have to probe paths one at a time through GetPathPermissions.

I want a separate query, GetSecuredPathsNotAllowing, that walks the same secured paths and collects every one that fails. Building the yes/no answer on top of that list is tempting, but it would force the boolean check to evaluate all rules even when the first one already settles the matter, so the early return stays. What the two must share is the meaning of "refused". I put that in a small private method, IsAllowedByRule, which applies Check to the result of GetRulePermissions, and both loops call it.

Take three secured paths A, B and C, where A's rule grants the permission and B's and C's do not. Today the loop passes A, returns false at B and never reaches C. Afterwards the boolean check does exactly the same, while the new query returns B and C in that order. If all three grant it, the query returns an empty list and the loop still falls through to return true.

The edge that needs care is the root. The new query looks only at secured paths, so an empty list must not be read as "allowed everywhere"; "/" has no entry of its own to report unless the finder supplies one. I state that in the summary comment, and a caller can ask GetPathPermissions for "/" separately. Tests should pin down the A, B, C case including order, the empty result when there are no secured paths, and an empty result alongside a root that refuses the permission.

@@ -91,9 +91,7 @@
             IList<SecuredPathInfo> securedPaths = mSecuredPathFinder.GetSecuredPaths();
             foreach (SecuredPathInfo securedPath in securedPaths)
             {
-                Permission rulePermissions = GetRulePermissions(securedPath);
-
-                if (!rulePermissions.Check(permToCheck))
+                if (!IsAllowedByRule(securedPath, permToCheck))
                     return false;
             }
 
@@ -135,6 +133,27 @@
 
             Acl mergedAcl = SecuredPathAclCalculator.CombineSecuredPathAcls(aclGroup);
             return mPermissionCalculator.GetPermission(mergedAcl, mSeidsToCheck);
+        }
+
+        /// <summary>
+        /// Every secured path whose own rule refuses permToCheck, in the finder's order. "/" is not
+        /// checked here, so an empty list does not mean that all paths are allowed.
+        /// </summary>
+        internal List<SecuredPathInfo> GetSecuredPathsNotAllowing(Permissions permToCheck)
+        {
+            List<SecuredPathInfo> result = new List<SecuredPathInfo>();
+            foreach (SecuredPathInfo securedPath in mSecuredPathFinder.GetSecuredPaths())
+            {
+                if (!IsAllowedByRule(securedPath, permToCheck))
+                    result.Add(securedPath);
+            }
+
+            return result;
+        }
+
+        bool IsAllowedByRule(SecuredPathInfo securedPath, Permissions permToCheck)
+        {
+            return GetRulePermissions(securedPath).Check(permToCheck);
         }
 
         internal Permission GetPathPermissions(string path)
